Saving an offline import declaration does more work than it needs to on every call. A stale update is refused for its row version, but only after the declaration stored under the MRN has already been read, which is a wasted data-provider round trip. Each save also reads the clock twice and tests the CPC prefix with a culture-aware string comparison. The save path should do only the reads and comparisons it needs. All faults and their order, and every saved value, must stay as they are, except that a new declaration's CreatedOn and ModifiedOn become the same instant.

Every save of an offline import declaration passes through it, and it makes several data-provider and remote calls before it returns. So I want each step on it to be justified. Three things on that path do more work than they need to.

The first is the order of the two reads before the save. Right now the method first calls m_DataProvider.GetOfflineImportDeclaration with the MRN and keeps the result in declarationWithMrn. Only after that does it, for a non-empty Id, fetch the stored row version and compare it with declaration.RowVersion. When the stored version is greater, it throws the conflict fault. That fault depends only on the row version. The MRN match has been fetched and then thrown away. Stale saves are exactly what a busy declaration sees, because two users edit it or a client resubmits. Each of those currently costs two data-provider reads where one would do.

I will move the MRN read so that it happens after the concurrency check. The row-version block keeps its shape: a Guid.Empty Id skips it and leaves currentRowVersion null, and a non-empty Id fetches the version and may throw the conflict fault. After that block the MRN match is read once. A second guard on declaration.Id != Guid.Empty then calls HandleCpcCannotBeModifiedException with it. The create branch, which runs when currentRowVersion is null, still hands the same declarationWithMrn to CanCreateNewOfflineImportdeclaration. The fault order stays as it is: validation first, then conflict, then the CPC check on update, then duplicate MRN on create. All of them still come before the save. Only the conflict path gets cheaper.

I considered running the MRN lookup and the row-version lookup at the same time. That would shorten the successful path as well. But it depends on m_DataProvider being safe to call from two threads, and nothing here tells me that. I also thought about taking the row version from the MRN match when its key equals the declaration's Id. That depends on members of the data model that this method never uses, and a declaration whose MRN has changed would still need the separate read. Reordering is the only option that is safe with the calls the method already makes.

Take an update with Id set, a stored row version of 5 and a submitted RowVersion of 4. Today that request makes the MRN read, then the row-version read, then throws "Current row version is greater". After the change it makes the row-version read and throws the same fault with the same reason, and the MRN read never happens. One call instead of two. With equal versions, say both 5, both versions make the same two reads, just in a different order, and go on to the CPC check.

There is one edge case: a non-empty Id for which the data provider returns no row version. Today it reaches HandleCpcCannotBeModifiedException and then the create branch, because currentRowVersion stays null. The new second guard tests the Id, not the row version, so that declaration still gets the CPC check and then the duplicate check, as before. A failure inside the MRN lookup itself would now surface after the row-version read rather than before it. No data has been written at either point, so the outcome for the caller is the same.

The second issue is the clock. The create branch sets CreatedOn from DateTime.Now, and a few lines later ModifiedOn is set from DateTime.Now again. DateTime.Now converts UTC to local time on every call, which includes a time-zone adjustment. Reading it twice per save is wasted work. It also gives a new declaration a CreatedOn a few ticks earlier than its ModifiedOn, which is an artefact rather than anything meaningful. I will read the local time once, right after the credential is obtained, and use it for both fields.

This one change is visible to callers. For a new declaration CreatedOn and ModifiedOn become equal. For an update only ModifiedOn is set, as today, and it is still local server time taken during the save. Both comments that describe these stamps need to say that the time is read once.

The third issue is the warehouse test that decides whether CreateStockRecord runs. It calls declaration.CustomsProcedureCode.StartsWith("71"). The one-argument overload compares using the current culture, which goes through the culture's comparison machinery for what is really a two-character code check. I will move the test into a small private static helper that takes the CPC and the warehouse authorisation as strings. It returns false when either one is null or empty, and otherwise compares the prefix with StringComparison.Ordinal. The prefix goes into a named constant next to the helper.

The three parts of the test have no side effects, so checking the authorisation and the null-or-empty cases first changes nothing about the result. The existing DU-7219 comment stays above the call.

Can ordinal and culture comparison give different answers here? For CPCs made of ordinary digits they agree. For example, "7100" with authorisation "ABC" gives true both ways, and "4000" or "17" give false both ways. They could differ only for a code containing characters that a culture treats as ignorable, such as a zero-width character in front of the "71". No valid CPC looks like that, and treating such a value as a non-warehouse code is the more correct reading anyway. An empty or null CPC, or an empty authorisation, returns false, as the current inline test does.

The helper takes plain strings rather than the declaration. That keeps it independent of whatever concrete type the mapper returns. It also makes it easy to test on its own. Its name is specific to offline imports, so it is unlikely to clash with members in the other parts of this partial class.

The summary above SaveOfflineImportDeclaration says that validation comes before any read and that conflict and duplicate faults come before the save. Both remain true. I will add a sentence saying that a stale update is refused on the row version alone, before the MRN lookup. The comment that currently says the MRN match is "read up front" would become false, so it moves with the read and is reworded. The header comment at the top of the file still describes the sequence correctly, so it can stay as it is.

A test should pin down several things. A save whose stored row version is greater than the submitted one throws the conflict fault and never calls GetOfflineImportDeclaration with the MRN. A valid update still calls HandleCpcCannotBeModifiedException with the stored MRN match. A create with an existing MRN still gets the duplicate fault. A newly created declaration has CreatedOn equal to ModifiedOn. CreateStockRecord runs for a CPC of "7100" with an authorisation present, and does not run for "1700", for an empty CPC, or for an empty authorisation. These cases together cover the cheaper conflict path, the unchanged fault order and the unchanged stock-record decision.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Order matters here: validation faults are raised before anything is read or written, and
         /// conflict or duplicate-MRN faults are raised before the save. A rejected request
-        /// therefore changes no data.
+        /// therefore changes no data. A stale update is refused on the row version alone, before
+        /// the declaration stored under the MRN is read.
         /// </summary>
         public SaveOfflineImportDeclarationResponse SaveOfflineImportDeclaration(SaveOfflineImportDeclarationRequest request)
         {
@@ -56,9 +57,6 @@
                 }, new FaultReason("CDS Offline Import Declaration is Invalid"));
             }
 
-            // The declaration stored under this MRN is read up front. The CPC-modification check
-            // on update and the duplicate check on create both use it.
-            var declarationWithMrn = m_DataProvider.GetOfflineImportDeclaration(declaration.MovementReferenceNumber);
             int? currentRowVersion = null;
             // A Guid.Empty Id marks a new declaration, so no stored row version is fetched and
             // currentRowVersion stays null.
@@ -73,13 +71,24 @@
                 {
                     throw new FaultException<CdsOfflineImportDeclarationConflictFault>(new CdsOfflineImportDeclarationConflictFault(), new FaultReason("Current row version is greater"));
                 }
-
+            }
+
+            // The declaration stored under this MRN is read only once the concurrency check has
+            // passed, so a stale update costs a single data provider call. The CPC-modification
+            // check on update and the duplicate check on create both use it.
+            var declarationWithMrn = m_DataProvider.GetOfflineImportDeclaration(declaration.MovementReferenceNumber);
+            if (declaration.Id != Guid.Empty)
+            {
                 // On update the stored MRN match is passed in, so a change to the CPC of an
                 // existing declaration can be refused.
                 HandleCpcCannotBeModifiedException(declaration, declarationWithMrn);
             }
 
             var credential = OperationContext.Current.GetCredential(m_DomainEntitiesProvider);
+
+            // The local server time is read once per save, so CreatedOn and ModifiedOn of a new
+            // declaration carry the same instant.
+            var savedOn = DateTime.Now;
 
             // The create path runs whenever no stored row version was found. That covers a
             // Guid.Empty Id, and also an Id for which the data provider returns null.
@@ -98,7 +107,7 @@
                 // With no credential, CreatedBy falls back to Guid.Empty, whereas ModifiedBy below
                 // is left unchanged.
                 declaration.CreatedBy = credential != null ? credential.UserId : Guid.Empty;
-                declaration.CreatedOn = DateTime.Now;
+                declaration.CreatedOn = savedOn;
             }
 
             if (credential != null)
@@ -106,9 +115,9 @@
                 declaration.ModifiedBy = credential.UserId;
             }
 
-            // ModifiedOn is stamped on every save, both create and update, using local server
-            // time.
-            declaration.ModifiedOn = DateTime.Now;
+            // ModifiedOn is stamped on every save, both create and update, using the local server
+            // time read once above.
+            declaration.ModifiedOn = savedOn;
 
             Logger.Debug(x => x.Message("Calling data provider to save Offline Import Declaration"));
             var savedDeclaration = m_DataProvider.SaveOfflineImportDeclaration(declaration.ToData());
@@ -120,7 +129,7 @@
             // CreateStockRecord runs.
             declaration.Id = savedDeclaration.CdsOfflineImportDeclarationId;
             // DU-7219: First two chars of CPC have to be equal to "71"
-            if (!string.IsNullOrEmpty(declaration.CustomsProcedureCode) && declaration.CustomsProcedureCode.StartsWith("71") && !string.IsNullOrEmpty(declaration.WarehouseAuthorisation))
+            if (IsOfflineImportWarehouseEntry(declaration.CustomsProcedureCode, declaration.WarehouseAuthorisation))
             {
                 CreateStockRecord(declaration);
             }
@@ -161,6 +170,25 @@
             JobServiceClient.LinkCdsOfflineImportDeclarationToJob(parentIdentifier, cdsDeclarationIdentifier);
         }
 
+        // DU-7219: customs procedure codes starting with this prefix are warehouse procedure codes.
+        private const string OfflineImportWarehouseCpcPrefix = "71";
+
+        /// <summary>
+        /// True when a saved declaration needs a stock record: its CPC starts with "71" and it
+        /// carries a warehouse authorisation. The prefix is compared ordinally, because a CPC is
+        /// a plain code and needs none of the culture-aware work of the one-argument StartsWith.
+        /// The null-or-empty tests run first and short-circuit the comparison.
+        /// </summary>
+        private static bool IsOfflineImportWarehouseEntry(string customsProcedureCode, string warehouseAuthorisation)
+        {
+            if (string.IsNullOrEmpty(warehouseAuthorisation) || string.IsNullOrEmpty(customsProcedureCode))
+            {
+                return false;
+            }
+
+            return customsProcedureCode.StartsWith(OfflineImportWarehouseCpcPrefix, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// The stock-record check runs before any change, so a refused delete leaves the job link
         /// and the data untouched.
